The firmware schedule screen shows the execution date and start time in the same way whether that moment is still ahead or already gone, so an operator has to compare them with the clock to notice a schedule that is out of date. Make the date and time stand out in red when the scheduled moment has passed. An empty register must not be highlighted.

PreencheTela puts DataExecucao into lbData as plain dd/MM/yyyy text and never relates it to the current time. A schedule for last month and one for next month therefore differ only in their digits. For a firmware update that difference matters, because an operator who takes an expired schedule for a pending one may wait for an update that is not coming. The business object already exposes everything needed to decide this, so the gap is purely one of presentation.

The moment to test is the calendar day of DataExecucao combined with the time of day of HorarioInicialExecucao. Comparing DataExecucao alone would be wrong if it carries midnight, since a schedule for this afternoon would already look expired in the morning. I take Date from one value and TimeOfDay from the other, so any stray time or day stored in either property does not affect the result. The comparison with DateTime.Now is strict, so a schedule counts as passed only once its moment is behind the clock.

I use colour rather than an extra message because the captions come from translated tags, and a new text would need a new tag. lbData and lbHorario both turn red, since together they describe the moment. When the schedule is not expired, both take the ForeColor of lbNumeroTentativas, so moving from an expired record to a future one clears the highlight. This assumes the three labels share a colour in the designer, which is probably so but should be checked. I leave the activation flag out of the decision: a past moment is worth seeing on an inactive schedule too, before someone turns it back on.

The empty register needs its own treatment. FAgendamentoNegocio_OnCadastroVazio also calls PreencheTela, and the business object then holds default values; if the default date is DateTime.MinValue, the form would open in red with no schedule behind it. Guessing emptiness from a particular date or code would be fragile, so the handler simply turns the highlight off after the refill. The colour is decided only when the screen is refilled, so a schedule that expires while the form stays open turns red at the next refill. It also follows the workstation clock, which may differ from the clock that runs the schedule. frSolicitarCargaBalancas creates this form with the parameterless constructor, and that call keeps working as it is.

Take DataExecucao as 10/03/2024 and HorarioInicialExecucao as 14:30. At 15:00 on that day the present code leaves the colour of lbData alone, while the new code turns both labels red. At 14:00 on the same day the combined moment is still ahead, so both labels keep the normal colour. A test should pin down those two cases, a move from an expired record to a future one, and an empty register whose default date lies in the past.

@@ -154,6 +154,8 @@
             // separated by slashes.
             this.lbData.Text = string.Format(TraducaoAlnolor.TraduzTagCache(2002250, string.Empty),
                                 this.FAgendamentoNegocio.DataExecucao.ToString("dd/MM/yyyy"));
+            // Date and time turn red when the scheduled moment is already behind the clock.
+            this.DestacaVencimento(this.AgendamentoVencido());
             // TipoEnvio picks the code source. PorDepartamento builds labels through
             // RetornaListaDepartamentos; any other value builds scale labels through Helper with
             // FDescricaoBalanca. Either way the previous dictionary is discarded.
@@ -196,6 +198,31 @@
             return lDictionary;
         }
 
+        /// <summary>
+        /// Indica se o momento de execução do agendamento corrente já passou.
+        /// </summary>
+        /// <returns>True quando a data e o horário de execução são anteriores ao momento atual.</returns>
+        private bool AgendamentoVencido()
+        {
+            // The day comes from DataExecucao and the time of day from HorarioInicialExecucao, so
+            // a schedule for later today is not taken as expired.
+            DateTime lMomentoExecucao = this.FAgendamentoNegocio.DataExecucao.Date.Add(
+                                            this.FAgendamentoNegocio.HorarioInicialExecucao.TimeOfDay);
+            return lMomentoExecucao < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Destaca em vermelho a data e o horário de um agendamento vencido.
+        /// </summary>
+        /// <param name="vencido">Indica se o destaque deve ser exibido ou removido.</param>
+        private void DestacaVencimento(bool vencido)
+        {
+            // lbNumeroTentativas is never highlighted, so it supplies the normal colour.
+            System.Drawing.Color lCor = vencido ? System.Drawing.Color.Red : this.lbNumeroTentativas.ForeColor;
+            this.lbData.ForeColor = lCor;
+            this.lbHorario.ForeColor = lCor;
+        }
+
         #region Trata eventos do negocio
         /// <summary>
         /// Evento disparado quando o cadastro do negócio está vazio.
@@ -207,6 +234,8 @@
                 // When the business object has no record, it still holds default values, and the
                 // screen is redrawn from them.
                 this.PreencheTela();
+                // The default date belongs to no schedule, so it is never shown as expired.
+                this.DestacaVencimento(false);
             }
             catch (Exception Ex)
             {
